Make the blocking send cope with application shutdown. The messenger wrappers promise that calls made after shutdown are silently dropped, but ThreadSafeSendSync breaks that promise when the UI dispatcher goes away while a background thread is still waiting on it. The caller gets a cancellation exception for a message nobody can receive any more, so a worker can fail just because the user closed the application. Such a send should be dropped quietly and return normally. A cancellation raised by a handler that did run must still reach the caller as it does today.

ThreadSafeSendSync checks that Application.Current and DispatcherHelper.UIDispatcher are both non-null and then calls Invoke on the dispatcher. That check describes one instant only. From a background thread, Invoke queues the work and waits for the UI thread to reach it, so the application can begin to exit after the check has passed and before the work runs. The header comment says calls made after shutdown are dropped, and the blocking send does not live up to that in this window.

The cause is how WPF treats work left in the queue. When a dispatcher finishes shutting down it aborts the pending operations, and Invoke reports an aborted operation to the waiting thread as a TaskCanceledException. The same happens if Invoke is called on a dispatcher that has already finished while the guard still sees non-null values. Nothing around the Invoke call catches this, so it lands in whatever code wanted to send a message. The variants built on BeginInvoke do not have this problem, because an aborted operation there has nobody waiting on it; I leave them alone.

The tempting small fix is to extend the guard with HasShutdownStarted. I don't want that, for two reasons. It is still a check before a wait, so shutdown can start right after it and the exception comes back. It would also drop messages during the early part of shutdown, when the dispatcher may still be processing its queue and the send would succeed today. The reliable place to deal with this is where Invoke reports the outcome.

Catching every cancellation there would be too broad, though. A handler may raise an OperationCanceledException of its own, and if it escapes the send, Invoke passes a cancellation on to the caller. Swallowing that would hide the failure of a message that was really being delivered. So I need to know whether the work ever started. A local flag, set as the first statement of the dispatched delegate, answers exactly that question, and an exception filter on the flag leaves all other cancellations untouched. I prefer the flag to asking the dispatcher about its state in the filter, since a handler can cancel while shutdown is also under way.

I put this into a small private helper, InvokeUnlessShutDown, which takes the work as an Action, and let ThreadSafeSendSync call it with the delegate it already has. The body of the send stays as it is, and the flag and the filter sit together where their relation is easy to read. Catching OperationCanceledException covers TaskCanceledException, which derives from it, and needs no extra import.

Take a worker that sends a message while the UI thread is busy closing the application. The guard passes, the work is queued, and the dispatcher shuts down without reaching it. Today the worker receives a TaskCanceledException. With the helper, started is still false, the filter matches, and ThreadSafeSendSync returns normally with no recipient called. Now take a handler that runs and lets an OperationCanceledException escape. Today the caller sees a cancellation. With the helper, started is true, the filter does not match, and the caller sees the same cancellation.

A call made on the UI thread still runs inline, because the helper uses the same Invoke overload at the same default priority. The flag is safe across threads: Invoke returns or throws only once the operation has completed or been aborted, and an aborted operation never wrote to it. One point deserves stating in the comments: a normal return does not prove that the message was delivered. The method returns void and already drops messages silently when the guard fails, so I keep to that convention and add neither a result nor a log entry.

A test should run a dispatcher on its own thread, block it, start a synchronous send from another thread, and shut the dispatcher down before it reaches the work; the send must return without an exception and the recipient must not be called. A second test should have work that runs and throws OperationCanceledException, and check that a cancellation still reaches the caller. An ordinary send should still deliver before it returns. Setting up Application.Current and the helper's dispatcher for this probably needs a dedicated fixture.

@@ -2,7 +2,8 @@
  * Wraps MVVM Light messenger calls so they run on the WPF UI dispatcher. Sends, registrations and
  * unregistrations are queued with BeginInvoke, and one send variant blocks with Invoke instead.
  * Each method does nothing when there is no current Application or DispatcherHelper has no UI
- * dispatcher, so calls made before startup or after shutdown are dropped. Queued work runs in
+ * dispatcher, so calls made before startup or after shutdown are dropped. A blocking send that is
+ * still waiting when the dispatcher shuts down is dropped in the same way. Queued work runs in
  * order, so a registration takes effect only once the dispatcher reaches it.
  */
 using System;
@@ -54,15 +55,19 @@
         }
 
         // Sends the provided message out to recipients
+        // and waits for them. A normal return does not prove delivery: without a dispatcher, or
+        // when it shuts down before reaching the send, the message is dropped and no recipient
+        // is called.
         public static void ThreadSafeSendSync<TMessage>(this IMessenger messenger, TMessage message)
         {
             // Ensure the main UI dispatcher has been initialized
             if (Application.Current != null && DispatcherHelper.UIDispatcher != null)
             {
-                // Blocks until the send and every handler finish; when already on the UI thread it
-                // runs inline. It must not be called from a thread that the UI thread is waiting
-                // on, or neither can proceed.
-                DispatcherHelper.UIDispatcher.Invoke(delegate
+                // Blocks until the send and every handler finish, or until the dispatcher shuts
+                // down without reaching the send; when already on the UI thread it runs inline.
+                // It must not be called from a thread that the UI thread is waiting on, or neither
+                // can proceed.
+                InvokeUnlessShutDown(delegate
                 {
                     try
                     {
@@ -80,6 +85,31 @@
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the UI dispatcher and waits for it. Work that the dispatcher has not
+        /// reached by the time it shuts down is dropped without an exception.
+        /// </summary>
+        private static void InvokeUnlessShutDown(Action work)
+        {
+            // Tells a cancellation raised by work that ran apart from one that means the work
+            // was never reached.
+            bool started = false;
+
+            try
+            {
+                DispatcherHelper.UIDispatcher.Invoke(delegate
+                {
+                    started = true;
+                    work();
+                });
+            }
+            catch (OperationCanceledException) when (!started)
+            {
+                // A dispatcher that shuts down aborts what is still queued, and Invoke reports
+                // that as a cancellation. Nothing has run, so the call is simply dropped.
             }
         }
 
